With the interface set to Japanese, the log page has Japanese labels, but almost every run-log line it lists still comes out in English. The diagnostic entries here carry only Chinese and English texts. Please add Japanese wording to every run-log message whose whole text lives in this table. That covers complete sentences, templates with placeholders, and split messages completed only by a count, a number or another entry here. In split messages, the Japanese pieces must join as cleanly as the Chinese ones. Pieces finished with outside free text can stay for a later pass.

The method fills the caller's dictionary with arrays ordered Chinese, English and then, for some keys, Japanese. Only the log page block, from log.latest.session to log.export.failed, and the single key log.program.autostart.traywaiting have a third element. Every other run-log message stops at two. The lookup probably picks the Japanese element when the UI language is Japanese and falls back to English when the array is shorter. A Japanese user therefore gets a Japanese log page full of English lines. The gap is in the data, not in the lookup, so the remedy belongs here.

Translating every two-element entry in one go looks tidy but is wrong. Many values are fragments that only become a sentence once the caller appends something, and the file's comments say so: a reason after log.procnotify.1, a version between log.program.6 and .7, a renderer detail after the log.renderer pair. The legacypurge fragments and the psrunner ones open with a space because their first part comes from some other key. log.kernelac.installed starts in lower case in English because it is embedded in an outer sentence. log.versionmigrations.41 is a bare word. For all of these, the Japanese result depends on text I cannot shape from here. If I translate one side only, a Japanese user can get a line that is half Japanese and half English, which is worse than what happens today. Those keys stay at two elements.

The rule I follow is that a key gets Japanese when the table itself holds every word of the resulting line. The remaining text must be a number or another key from this table. That covers the complete sentences: log.adaptive.2 and .3, the four backdrop lines, the four maint lines, the logwrites pair, log.program.1 and .10, log.legacypurge.45, log.atomicfile.1, log.procnotify.2, log.taskhelper.1 and .10, the checkup lines .1, .2 and .5, and log.panelformlogpage.1. It covers log.englishinput.result, whose three placeholders I keep. It also covers the frames completed by numbers: the episode number after log.adaptive.1, the restored count between log.program.2 and .3, the build number after log.program.11, both crashguard pairs, the schtasks return code after taskhelper .8, .9, .11 and .13, the route count between updatechecker .5 and .6, the window and scale values around panelform .6 and .7, the DPI value after .11, the row after log.techlistbox.1, the fix count in the checkup pair, and the shader cache pair. Finally, log.panelform.8 is completed only by .9 or .10, so all three get Japanese together.

The main difficulty is the joins. Chinese already puts the counter word after the number, and Japanese grammar allows the same shape. So every Japanese piece copies the spacing of its Chinese sibling: a trailing space where the Chinese piece ends in one, and a leading space where it opens with one. I then move the verb so the whole line reads naturally. For log.program.2 and .3, the Chinese ends .2 with "已恢复 " and the counter sits in .3. In Japanese, "restored" has to come after the count, so .2 ends on "検出 " and .3 becomes " 件のプロセスを復元しました".

Here is one example with a Japanese UI and three restored processes. Today the line is probably "Detected tiered background control left unrestored from last run; restored 3 processes". After the change it becomes "前回元に戻されなかった段階的バックグラウンド制御を検出 3 件のプロセスを復元しました". The spaces come from the values, exactly as the comment above that pair describes.

The crashguard group works the same way. With two restored and one pending, the first half reads "前回の異常終了を検出 PID・作成時刻・イメージ名で照合して 2 件のプロセスの記録済み状態を復元しました". The second half reads "まだ 1 件の優先度を上げたプロセスを復元できません 識別スナップショットを保持し、次回再試行します". The crashguard comment describes the alternation of text and counts and stays true.

log.adaptive.1 needs care, because Chinese "第 " expects an ordinal. Japanese would need a suffix after the number, and nothing follows it. I end the Japanese with "現在の周期での発生回数 ", so "…発生回数 3" stands on its own. The English comment about the space after "episode" still holds.

The schtasks messages keep "schtasks rc=" at the end with no space, so the appended code sticks to it in Japanese too, as the comment requires. log.updatechecker.6 gets " 本の経路がすべて失敗", giving "更新確認 2 本の経路がすべて失敗". That line also has a stray space before the comma between its elements, which I tidy because the line changes anyway. The theme pieces become "画面テーマを切り替え " and the bare words "ライト" and "ダーク". Those stay free of surrounding spaces, as the panelform comment says.

Three comments become false and need new wording. The header says most diagnostic lines stop at two. It should now say that most entries carry Japanese, name which kinds do not and why, and note that Japanese pieces keep the Chinese joins. The comment on log.englishinput.result says it has only two translations. It will have three, all sharing the three placeholders. The comment on log.program.autostart.traywaiting says that, unlike its numbered neighbours, it has Japanese. Its neighbours .10 and .11 now do too, so that comment should keep only the point about the full stop and the complete sentence.

Nothing changes for Chinese or English users. Every existing first and second element stays character for character, apart from the whitespace between array elements on that one updatechecker line. No key is added or renamed, so Dictionary.Add sees exactly the same set of keys, and the duplicate-key behaviour described in the doc comment is untouched. The Japanese translations also stay free of format braces except in log.englishinput.result, where they mirror {0}, {1} and {2}. Any string.Format call on the other keys therefore keeps working.

A test should check several things. For every key that now has three elements, the Japanese element is present and non-empty. Each piece's leading and trailing whitespace matches the Chinese element, since the joins rely on it. Only log.englishinput.result contains placeholders, and exactly {0}, {1} and {2}. The keys deliberately left at two, such as log.psrunner.1, log.program.6 and log.kernelac.installed, still have length two, so a later pass can find them. A rendering check that joins log.program.2, a count and log.program.3 in Japanese would pin down the example above.

I also have to check the keys the log page may join in ways not described here. log.atomicfile.1 starts with a capital in English and has no surrounding spaces, so it is probably used on its own or after a separator, and a Japanese text fits either way. log.legacypurge.45 has no leading space, unlike the other legacypurge keys, so it is probably a line of its own. I still need to confirm both at their call sites before relying on that.

@@ -2,8 +2,11 @@
  * Registers the localized text for run-log messages and the log page: AddLogsMessages puts each
  * key, all under the "log." prefix, into a dictionary that the caller supplies, mapping it to an
  * array of translations. In each array the Chinese text comes first and the English text second.
- * Some entries, mostly the log page labels, also carry a Japanese third element, while most
- * diagnostic lines stop at two. Many values are fragments with leading or trailing spaces, built
+ * Most entries also carry a Japanese third element. The ones that stop at two are pieces a caller
+ * completes with free text from elsewhere, such as a reason, a path, a version, a detail string
+ * or an outer sentence, where the joined Japanese wording has not been settled yet. Where a line
+ * is split into pieces, the Japanese pieces keep the same joins and spaces as the Chinese ones.
+ * Many values are fragments with leading or trailing spaces, built
  * to be joined with counts, names or return codes into one log line. A few values carry
  * composite-format placeholders instead.
  */
@@ -21,10 +24,10 @@
         /// </summary>
         private static void AddLogsMessages(Dictionary<string, string[]> messages)
         {
-            // Has only two translations, and both use the three placeholders {0}, {1} and {2},
-            // with {2} shown in parentheses as the code. If this is formatted with string.Format,
-            // fewer than three arguments throws FormatException.
-            messages.Add("log.englishinput.result", new[] { "进入游戏英文切换：{0} · {1}（代码 {2}）", "Game-entry English switch: {0} · {1} (code {2})" });
+            // All three translations use the three placeholders {0}, {1} and {2}, with {2} shown
+            // in parentheses as the code. If this is formatted with string.Format, fewer than
+            // three arguments throws FormatException.
+            messages.Add("log.englishinput.result", new[] { "进入游戏英文切换：{0} · {1}（代码 {2}）", "Game-entry English switch: {0} · {1} (code {2})", "ゲーム開始時の英語入力切替：{0} · {1}（コード {2}）" });
             // From here to log.export.failed, each entry has three translations: Japanese as the
             // third element after Chinese and English.
             messages.Add("log.latest.session", new[] { "最近一局", "Latest game", "直近の対局" });
@@ -55,51 +58,51 @@
 
             // Ends with a space after "episode" so a number can be appended. The 70% and 10-second
             // figures are fixed text, not placeholders.
-            messages.Add("log.adaptive.1", new[] { "自适应压制 CPU 达到70%并持续10秒 已临时扩大后台范围 当前周期第 ", "Adaptive suppression: CPU at or above 70% for 10 seconds; temporarily widened background control. Current-cycle episode " });
-            messages.Add("log.adaptive.2", new[] { "智能后台治理：负载恢复并稳定，已恢复常规范围", "Smart background control: load recovered and stayed calm; restored the normal scope" });
-            messages.Add("log.adaptive.3", new[] { "智能后台治理：已结束临时扩大范围，升档状态与采样已复位", "Smart background control: temporary wider scope ended; escalation state and sampling reset" });
+            messages.Add("log.adaptive.1", new[] { "自适应压制 CPU 达到70%并持续10秒 已临时扩大后台范围 当前周期第 ", "Adaptive suppression: CPU at or above 70% for 10 seconds; temporarily widened background control. Current-cycle episode ", "適応抑制 CPU 使用率70%以上が10秒続いたため バックグラウンド制御の範囲を一時的に拡大 現在の周期での発生回数 " });
+            messages.Add("log.adaptive.2", new[] { "智能后台治理：负载恢复并稳定，已恢复常规范围", "Smart background control: load recovered and stayed calm; restored the normal scope", "スマートバックグラウンド制御：負荷が回復して安定したため、通常の範囲に戻しました" });
+            messages.Add("log.adaptive.3", new[] { "智能后台治理：已结束临时扩大范围，升档状态与采样已复位", "Smart background control: temporary wider scope ended; escalation state and sampling reset", "スマートバックグラウンド制御：一時的な範囲拡大を終了し、段階引き上げの状態とサンプリングをリセットしました" });
 
-            messages.Add("log.backdrop.1", new[] { "背景封面 复制图片失败", "Backdrop: copying the image failed" });
-            messages.Add("log.backdrop.2", new[] { "背景封面 删除图片失败", "Backdrop: deleting the image failed" });
-            messages.Add("log.backdrop.3", new[] { "背景封面 读取图片失败", "Backdrop: reading the image failed" });
-            messages.Add("log.backdrop.4", new[] { "背景封面 裁切失败", "Backdrop: fitting the image failed" });
+            messages.Add("log.backdrop.1", new[] { "背景封面 复制图片失败", "Backdrop: copying the image failed", "背景カバー 画像のコピーに失敗" });
+            messages.Add("log.backdrop.2", new[] { "背景封面 删除图片失败", "Backdrop: deleting the image failed", "背景カバー 画像の削除に失敗" });
+            messages.Add("log.backdrop.3", new[] { "背景封面 读取图片失败", "Backdrop: reading the image failed", "背景カバー 画像の読み込みに失敗" });
+            messages.Add("log.backdrop.4", new[] { "背景封面 裁切失败", "Backdrop: fitting the image failed", "背景カバー 画像のトリミングに失敗" });
 
             // The trailing space in both languages, plus the colon in English, leaves room for
             // detail appended by the caller. The confirmed variant below follows the same pattern.
             messages.Add("log.renderer.unconfirmed", new[] { "渲染候选 暂未获得足够证据 仅保护当前候选并低频复查 不改写游戏库 ", "Renderer candidate: evidence not yet sufficient; protecting only this candidate and rechecking at low frequency, without changing the library: " });
             messages.Add("log.renderer.confirmed", new[] { "渲染交接 GPU 证据确认 ", "Renderer handoff confirmed by GPU evidence: " });
 
-            messages.Add("log.maint.1", new[] { "自动维护暂停 写入失败", "Automatic maintenance pause: write failed" });
-            messages.Add("log.maint.2", new[] { "自动维护触发配置已写入；已有任务未终止，退局恢复", "Maintenance trigger configuration written; existing tasks are not stopped; restores on match exit" });
-            messages.Add("log.maint.3", new[] { "自动维护已写回", "Automatic maintenance written back" });
-            messages.Add("log.maint.4", new[] { "自动维护写回失败 记录保留待重试", "Automatic maintenance write-back failed; the record is kept for retry" });
+            messages.Add("log.maint.1", new[] { "自动维护暂停 写入失败", "Automatic maintenance pause: write failed", "自動メンテナンスの一時停止 書き込みに失敗" });
+            messages.Add("log.maint.2", new[] { "自动维护触发配置已写入；已有任务未终止，退局恢复", "Maintenance trigger configuration written; existing tasks are not stopped; restores on match exit", "自動メンテナンスのトリガー設定を書き込みました。既存のタスクは停止せず、対局終了時に元に戻します" });
+            messages.Add("log.maint.3", new[] { "自动维护已写回", "Automatic maintenance written back", "自動メンテナンスを書き戻しました" });
+            messages.Add("log.maint.4", new[] { "自动维护写回失败 记录保留待重试", "Automatic maintenance write-back failed; the record is kept for retry", "自動メンテナンスの書き戻しに失敗 記録を保持して再試行します" });
 
-            messages.Add("log.logwrites.off", new[] { "运行日志记录已关闭 后续动作不再写入 重新开启即恢复", "Run log writing turned off; later actions are not recorded. Turn it back on to resume." });
-            messages.Add("log.logwrites.on", new[] { "运行日志记录已开启", "Run log writing turned on" });
+            messages.Add("log.logwrites.off", new[] { "运行日志记录已关闭 后续动作不再写入 重新开启即恢复", "Run log writing turned off; later actions are not recorded. Turn it back on to resume.", "実行ログの記録をオフにしました 以降の動作は記録されません 再びオンにすると再開します" });
+            messages.Add("log.logwrites.on", new[] { "运行日志记录已开启", "Run log writing turned on", "実行ログの記録をオンにしました" });
 
-            messages.Add("log.program.1", new[] { "开机自启任务指向其他程序副本，不经其重新启动，以当前程序继续运行", "The autostart task points to a different copy of the program; not relaunching through it and continuing with the current program" });
+            messages.Add("log.program.1", new[] { "开机自启任务指向其他程序副本，不经其重新启动，以当前程序继续运行", "The autostart task points to a different copy of the program; not relaunching through it and continuing with the current program", "自動起動タスクが別のプログラムのコピーを指しています。そこからは再起動せず、現在のプログラムで動作を続けます" });
             // Used as a pair around a count: this text ends in a space and log.program.3 begins
             // with one, giving for example "...restored " + 3 + " processes".
-            messages.Add("log.program.2", new[] { "检测到上次未还原的分级后台控制 已恢复 ", "Detected tiered background control left unrestored from last run; restored " });
-            messages.Add("log.program.3", new[] { " 个进程", " processes" });
+            messages.Add("log.program.2", new[] { "检测到上次未还原的分级后台控制 已恢复 ", "Detected tiered background control left unrestored from last run; restored ", "前回元に戻されなかった段階的バックグラウンド制御を検出 " });
+            messages.Add("log.program.3", new[] { " 个进程", " processes", " 件のプロセスを復元しました" });
             // log.program.6 and log.program.7 read as "...found new version " + new version + "
             // current " + running version. Both spaces are part of the values.
             messages.Add("log.program.6", new[] { "启动检查更新 发现新版本 ", "Startup update check found new version " });
             messages.Add("log.program.7", new[] { " 当前 ", " current " });
             messages.Add("log.program.8", new[] { "启动检查更新 已是最新版本 ", "Startup update check: already the latest version " });
             messages.Add("log.program.9", new[] { "启动检查更新失败 ", "Startup update check failed " });
-            messages.Add("log.program.10", new[] { "系统通知区域不可用 托盘图标无处显示 已改为直接打开主面板 否则本次启动将没有任何入口", "The system notification area is unavailable and the tray icon has nowhere to appear, so the main panel was opened directly; otherwise this session would have had no entry point at all" });
-            // Unlike its numbered neighbours, this key has a Japanese text and ends in a full
-            // stop, so it stands as a complete sentence with nothing appended.
+            messages.Add("log.program.10", new[] { "系统通知区域不可用 托盘图标无处显示 已改为直接打开主面板 否则本次启动将没有任何入口", "The system notification area is unavailable and the tray icon has nowhere to appear, so the main panel was opened directly; otherwise this session would have had no entry point at all", "システムの通知領域が使えず、トレイアイコンを表示できないため、メインパネルを直接開きました。そうしないと今回の起動では入口がまったくありません" });
+            // Unlike its numbered neighbours, this key ends in a full stop in every language, so
+            // it stands as a complete sentence with nothing appended.
             messages.Add("log.program.autostart.traywaiting", new[] { "登录自启已进入后台，通知区域暂未就绪，保持界面隐藏。", "Autostart is running in the background; the notification area is not ready, so the panel stays hidden.", "自動起動はバックグラウンドで動作中。通知領域の準備を待ち、画面は表示しません。" });
-            messages.Add("log.program.11", new[] { "系统版本低于运行门槛 已还原历史改动并退出 当前内部版本 ", "The OS version is below the required baseline; historical changes were restored and startup was aborted. Current build " });
+            messages.Add("log.program.11", new[] { "系统版本低于运行门槛 已还原历史改动并退出 当前内部版本 ", "The OS version is below the required baseline; historical changes were restored and startup was aborted. Current build ", "OS のバージョンが動作要件を下回るため、過去の変更を元に戻して終了しました 現在の内部バージョン " });
 
             // The four crashguard values alternate text and counts: .1 + restored count + .2, then
             // .3 + pending count + .4. Each joint relies on the spaces kept inside the values.
-            messages.Add("log.crashguard.1", new[] { "检测到上次异常退出 按 PID 创建时间 映像名恢复 ", "Detected abnormal exit last time; recovering by PID, creation time and image name: " });
-            messages.Add("log.crashguard.2", new[] { " 个进程的已记录状态", " processes' recorded state restored" });
-            messages.Add("log.crashguard.3", new[] { "仍有 ", "Still " });
-            messages.Add("log.crashguard.4", new[] { " 个提优进程暂时无法恢复 身份快照已保留待下次重试", " boosted processes cannot be recovered yet; identity snapshots kept for the next retry" });
+            messages.Add("log.crashguard.1", new[] { "检测到上次异常退出 按 PID 创建时间 映像名恢复 ", "Detected abnormal exit last time; recovering by PID, creation time and image name: ", "前回の異常終了を検出 PID・作成時刻・イメージ名で照合して " });
+            messages.Add("log.crashguard.2", new[] { " 个进程的已记录状态", " processes' recorded state restored", " 件のプロセスの記録済み状態を復元しました" });
+            messages.Add("log.crashguard.3", new[] { "仍有 ", "Still ", "まだ " });
+            messages.Add("log.crashguard.4", new[] { " 个提优进程暂时无法恢复 身份快照已保留待下次重试", " boosted processes cannot be recovered yet; identity snapshots kept for the next retry", " 件の優先度を上げたプロセスを復元できません 識別スナップショットを保持し、次回再試行します" });
 
             // Each legacypurge value opens with a space, so it is appended after a preceding piece
             // rather than starting a line.
@@ -107,19 +110,19 @@
             messages.Add("log.legacypurge.37", new[] { " 先还原 Pavise 改过的全部系统项", " restoring all system items Pavise changed first" });
             messages.Add("log.legacypurge.38", new[] { " 已中止 ", " aborted " });
             messages.Add("log.legacypurge.39", new[] { " 没有删除任何文件", " no files deleted" });
-            messages.Add("log.legacypurge.45", new[] { "进程状态记账仍有未能核实的项，恢复记录保留；相关进程退出或重启电脑后可重试。", "Some process state bookkeeping entries could not be verified. Recovery records are retained; retry after the affected processes exit or the PC restarts." });
+            messages.Add("log.legacypurge.45", new[] { "进程状态记账仍有未能核实的项，恢复记录保留；相关进程退出或重启电脑后可重试。", "Some process state bookkeeping entries could not be verified. Recovery records are retained; retry after the affected processes exit or the PC restarts.", "プロセス状態の記録にまだ確認できない項目があるため、復元記録を保持します。対象のプロセスが終了するか PC を再起動した後に再試行できます。" });
             messages.Add("log.versionmigrations.41", new[] { "开启", "enabled" });
 
             // The only placeholder, {0}, receives what is installed. The English text starts in
             // lower case, so it reads as part of a longer sentence.
             messages.Add("log.kernelac.installed", new[] { "内核反作弊（本机已安装 {0}）", "kernel anti-cheat (installed on this machine: {0})" });
 
-            messages.Add("log.atomicfile.1", new[] { "写入失败", "Write failed" });
+            messages.Add("log.atomicfile.1", new[] { "写入失败", "Write failed", "書き込みに失敗" });
 
             // Ends in a space so a reason can follow. log.procnotify.3 does the same, while .2 is
             // complete on its own.
             messages.Add("log.procnotify.1", new[] { "进程事件订阅失败 退回轮询 ", "Process event subscription failed, falling back to polling " });
-            messages.Add("log.procnotify.2", new[] { "进程发现快速通道已启用 游戏相关进程免除送达与合并等待", "Process discovery fast path enabled; game-related processes skip delivery and merge waits" });
+            messages.Add("log.procnotify.2", new[] { "进程发现快速通道已启用 游戏相关进程免除送达与合并等待", "Process discovery fast path enabled; game-related processes skip delivery and merge waits", "プロセス検出の高速経路を有効化 ゲーム関連プロセスは配送と統合の待機を免除" });
             messages.Add("log.procnotify.3", new[] { "进程发现快速通道不可用 沿用常规路径 ", "Process discovery fast path unavailable, staying on the regular path " });
 
             // The psrunner values begin with a space, so each follows some prefix. psrunner.2 ends
@@ -130,53 +133,53 @@
 
             messages.Add("log.settings.2", new[] { "设置写入失败 ", "Settings write failed " });
 
-            messages.Add("log.taskhelper.1", new[] { "开机自启任务读取失败 本次不修改", "Startup task read failed, not modified this time" });
+            messages.Add("log.taskhelper.1", new[] { "开机自启任务读取失败 本次不修改", "Startup task read failed, not modified this time", "自動起動タスクの読み取りに失敗 今回は変更しません" });
             messages.Add("log.taskhelper.2", new[] { "开机自启任务迁移已跳过 当前程序位于临时或易失目录 ", "Startup task migration skipped, the program is in a temporary or volatile directory " });
             messages.Add("log.taskhelper.3", new[] { " 文件可能被清理导致自启失效 请把程序移到固定目录后再启动", " files there may be cleaned up and break autostart, move the program to a permanent directory and launch again" });
             // Messages ending in "rc=" expect the schtasks return code appended with no space
             // between them.
-            messages.Add("log.taskhelper.8", new[] { "开机自启任务迁移失败 需要在设置页重新开一次自启 schtasks rc=", "Startup task migration failed; re-enable autostart on the settings page. schtasks rc=" });
-            messages.Add("log.taskhelper.9", new[] { "开机自启任务参数刷新失败 需要在设置页重新开一次自启 schtasks rc=", "Startup task argument refresh failed; re-enable autostart on the settings page. schtasks rc=" });
-            messages.Add("log.taskhelper.10", new[] { "开机自启任务缺少电池或运行时限保护设置 重建任务补齐", "Startup task missing battery or execution-time-limit protections, task rebuilt to add them" });
+            messages.Add("log.taskhelper.8", new[] { "开机自启任务迁移失败 需要在设置页重新开一次自启 schtasks rc=", "Startup task migration failed; re-enable autostart on the settings page. schtasks rc=", "自動起動タスクの移行に失敗 設定ページで自動起動をもう一度オンにしてください schtasks rc=" });
+            messages.Add("log.taskhelper.9", new[] { "开机自启任务参数刷新失败 需要在设置页重新开一次自启 schtasks rc=", "Startup task argument refresh failed; re-enable autostart on the settings page. schtasks rc=", "自動起動タスクの引数更新に失敗 設定ページで自動起動をもう一度オンにしてください schtasks rc=" });
+            messages.Add("log.taskhelper.10", new[] { "开机自启任务缺少电池或运行时限保护设置 重建任务补齐", "Startup task missing battery or execution-time-limit protections, task rebuilt to add them", "自動起動タスクにバッテリーと実行時間制限の保護設定がないため、タスクを再作成して補いました" });
             // Both .11 and .13 report the same failed repair. .11 says retries have stopped, and
             // .13 says the repair will be retried at the next launch.
-            messages.Add("log.taskhelper.11", new[] { "开机自启任务的电池与运行时限设置补不上 已停止重试 自启本身照常有效 schtasks rc=", "Could not add the battery and execution-time-limit settings to the startup task; retries stopped. Autostart itself still works. schtasks rc=" });
-            messages.Add("log.taskhelper.13", new[] { "开机自启任务的电池与运行时限设置补齐失败 下次启动再试 schtasks rc=", "Failed to add the battery and execution-time-limit settings to the startup task; will retry at next launch. schtasks rc=" });
+            messages.Add("log.taskhelper.11", new[] { "开机自启任务的电池与运行时限设置补不上 已停止重试 自启本身照常有效 schtasks rc=", "Could not add the battery and execution-time-limit settings to the startup task; retries stopped. Autostart itself still works. schtasks rc=", "自動起動タスクのバッテリーと実行時間制限の設定を補えません 再試行を停止しました 自動起動自体は通常どおり有効です schtasks rc=" });
+            messages.Add("log.taskhelper.13", new[] { "开机自启任务的电池与运行时限设置补齐失败 下次启动再试 schtasks rc=", "Failed to add the battery and execution-time-limit settings to the startup task; will retry at next launch. schtasks rc=", "自動起動タスクのバッテリーと実行時間制限の設定を補えませんでした 次回の起動時に再試行します schtasks rc=" });
 
             // log.updatechecker.5 and .6 frame a route count, for example "Update check " + 2 + "
             // routes all failed". .7 and .8 frame a route and its remote value in the same way.
-            messages.Add("log.updatechecker.5", new[] { "检查更新 ", "Update check " });
-            messages.Add("log.updatechecker.6", new[] { " 条线路全部失败" , " routes all failed" });
+            messages.Add("log.updatechecker.5", new[] { "检查更新 ", "Update check ", "更新確認 " });
+            messages.Add("log.updatechecker.6", new[] { " 条线路全部失败", " routes all failed", " 本の経路がすべて失敗" });
             messages.Add("log.updatechecker.7", new[] { "检查更新 线路 ", "Update check route " });
             messages.Add("log.updatechecker.8", new[] { " 远端 ", " remote " });
 
             // .6 and .7 frame two values, the window value and then the scale value. .11 takes a
             // single value after its trailing space.
-            messages.Add("log.panelform.6", new[] { "界面随窗口缩放 窗口 ", "UI scaled to window " });
-            messages.Add("log.panelform.7", new[] { " 缩放 ", " scale " });
-            messages.Add("log.panelform.11", new[] { "界面 DPI 变化 ", "UI DPI changed to " });
+            messages.Add("log.panelform.6", new[] { "界面随窗口缩放 窗口 ", "UI scaled to window ", "ウィンドウに合わせて画面を拡大縮小 ウィンドウ " });
+            messages.Add("log.panelform.7", new[] { " 缩放 ", " scale ", " 倍率 " });
+            messages.Add("log.panelform.11", new[] { "界面 DPI 变化 ", "UI DPI changed to ", "画面の DPI 変更 " });
             // The appended theme name comes from log.panelform.9 or .10, which are bare words
             // without surrounding spaces.
-            messages.Add("log.panelform.8", new[] { "界面主题切换 ", "UI theme switched to " });
-            messages.Add("log.panelform.9", new[] { "亮色", "Light" });
-            messages.Add("log.panelform.10", new[] { "暗色", "Dark" });
+            messages.Add("log.panelform.8", new[] { "界面主题切换 ", "UI theme switched to ", "画面テーマを切り替え " });
+            messages.Add("log.panelform.9", new[] { "亮色", "Light", "ライト" });
+            messages.Add("log.panelform.10", new[] { "暗色", "Dark", "ダーク" });
             // Ends with "row " so the row index can follow.
-            messages.Add("log.techlistbox.1", new[] { "列表行绘制异常 已用底色顶替 行 ", "List row draw error, filled with background color instead, row " });
+            messages.Add("log.techlistbox.1", new[] { "列表行绘制异常 已用底色顶替 行 ", "List row draw error, filled with background color instead, row ", "リスト行の描画エラー 背景色で代替 行 " });
 
-            messages.Add("log.panelformauditpage.1", new[] { "体检修复项已还原 重新体检核对", "Checkup fix item restored, run checkup again to verify" });
-            messages.Add("log.panelformauditpage.2", new[] { "体检修复项已执行 重新体检核对", "Checkup fix item applied, run checkup again to verify" });
+            messages.Add("log.panelformauditpage.1", new[] { "体检修复项已还原 重新体检核对", "Checkup fix item restored, run checkup again to verify", "チェックの修正項目を元に戻しました もう一度チェックして確認してください" });
+            messages.Add("log.panelformauditpage.2", new[] { "体检修复项已执行 重新体检核对", "Checkup fix item applied, run checkup again to verify", "チェックの修正項目を適用しました もう一度チェックして確認してください" });
             // .3 and .4 wrap the number of applied fixes, for example "...applied " + 2 + "
             // item(s)...". .5 is a complete message that carries no count.
-            messages.Add("log.panelformauditpage.3", new[] { "体检一键修复 已执行 ", "Checkup one-click fix: applied " });
-            messages.Add("log.panelformauditpage.4", new[] { " 项 重新体检核对", " item(s), run checkup again to verify" });
-            messages.Add("log.panelformauditpage.5", new[] { "体检一键修复 无待修项", "Checkup one-click fix: nothing to fix" });
+            messages.Add("log.panelformauditpage.3", new[] { "体检一键修复 已执行 ", "Checkup one-click fix: applied ", "チェックの一括修正 適用 " });
+            messages.Add("log.panelformauditpage.4", new[] { " 项 重新体检核对", " item(s), run checkup again to verify", " 件 もう一度チェックして確認してください" });
+            messages.Add("log.panelformauditpage.5", new[] { "体检一键修复 无待修项", "Checkup one-click fix: nothing to fix", "チェックの一括修正 修正が必要な項目はありません" });
 
-            messages.Add("log.panelformlogpage.1", new[] { "运行日志已手动清除", "Run log manually cleared" });
+            messages.Add("log.panelformlogpage.1", new[] { "运行日志已手动清除", "Run log manually cleared", "実行ログを手動で消去しました" });
 
             // A freed amount follows .1, and a count of skipped files comes before .2. Both values
             // are added by the caller, and the spaces inside the values separate them.
-            messages.Add("log.panelformsettingspage.1", new[] { "着色器缓存清理 释放 ", "Shader cache cleanup: freed " });
-            messages.Add("log.panelformsettingspage.2", new[] { " 个文件被占用已跳过", " file(s) in use skipped" });
+            messages.Add("log.panelformsettingspage.1", new[] { "着色器缓存清理 释放 ", "Shader cache cleanup: freed ", "シェーダーキャッシュの整理 解放 " });
+            messages.Add("log.panelformsettingspage.2", new[] { " 个文件被占用已跳过", " file(s) in use skipped", " 件のファイルは使用中のためスキップ" });
         }
     }
 }
